For a range area, the search for the edge of the visible range judges a point by Value1 alone. A band whose Value2 is on screen, or which covers the whole height of the Y range, can be skipped although it is plainly visible. A band cut by an X border may also get a second edge point outside the X range.

The search should treat the band as a whole. Any visible part counts, and where a visible band meets an X border, both edge values belong at that border, even if one lies beyond the Y range.

The range-area holder is the one holder here that stores two values for an edge, yet its scan asks a one-value question. GetPointValue returns Value1, and the inherited IsValueInRange only checks whether RangeY contains the number it is handed. Value2 enters the picture later, when AddPoints stores the pair or when the segment to the neighbour is tested. So a point whose Value1 is off screen is never accepted as a visible point, whatever Value2 does.

Take an X range of [0,10], a Y range of [0,100], and a left scan standing on a point at argument 2 with Value1 -20 and Value2 50, followed by one at argument 4 with -30 and 60. The upper half of that band is in full view. Today the point fails because -20 is outside the range. The Value1 line then runs from -20 to -30 and never comes in, and the Value2 line runs from 50 to 60, so it never starts outside and crosses nothing. The segment yields false and the scan moves on. If every later point looks the same, it ends with -1.

The second gap is a band that covers the range from below the bottom to above the top. Neither line enters the viewport, so neither line test can succeed, although the whole plot area is filled. This matters most at the X border. From argument -5 with values -20 and 150 to argument 5 with values -40 and 130, the band fills the left border completely and nothing is stored for it.

The third awkwardness concerns the pair itself. When the Value1 line crosses and the Value2 line does not, the method stores the current point's own Value2 at its own argument. From argument -5 with 40 and 160 to argument 5 with 80 and 120, Value1 crosses the left border at (0,60), while Value2 is stored as (-5,160). The two entries that should describe one edge then sit at different arguments, and one of them is outside the X range.

All three come from treating the band as two unrelated lines. I want one notion of visibility for it: either bound is in the Y range, or the lower bound is at or below the bottom while the upper one is at or above the top. I put that in IsBandInRange and use it in both places where the question comes up, at a data point and at an X border. Math.Min and Math.Max settle which value is the lower one, because nothing here promises that Value1 is below Value2.

For data points, an override of IsValueInRange is the natural hook. The base method already receives the RefinedPoint next to the value, so the override can read Value2 from it without any change of signature. With it, the point at argument 2 is accepted, and AddPoints stores (2,-20) and (2,50) in the order Value1, Value2. I leave GetPointValue returning Value1, since the scan hands that number to AddPoints as the first entry. Only its comment has to change, because it says that visibility is tested on Value1 only.

That is not enough on its own. A band that covers the left border between a point at -5 and a point at 5 would then be found only at argument 5, too far into the plot. So before the two line tests I look at the X border that the segment crosses in scan direction, compute both values there, and ask IsBandInRange about them. For the covering band above, the values at 0 are -30 and 140, so the edge becomes (0,-30) and (0,140). For the band from 40 and 160 to 80 and 120, the pair becomes (0,60) and (0,140), both on the border.

The border check has to come first. If it ran after the line tests, a covering band whose Value1 climbs through the bottom later in the same segment would be reported at that later crossing, although the band is on screen from the border onwards. Running it first also changes a case that gives two crossings today. From argument -5 with 40 and 160 to argument 5 with 80 and 60, the present lines store (0,60) and (1,100); the new ones store (0,60) and (0,110). That is the intended meaning: one edge, one argument, two values.

I considered clamping the values at the border into the Y range, so that 140 would become 100. I decide against it. AddPoints already stores Value2 exactly as the point holds it, inside the range or not, and a clamped value would tilt the line from the border to the next point. The consequence is that the first entry may now be off the Y range as well, which Value1 accepted as a visible point never was. Code that draws from these pairs probably clips already, given how Value2 behaves today, but that should still be checked. I state it in the comment on GetEdgePoint, where a caller would look.

For the interpolation I write a small helper instead of relying on the line tests. Those report a crossing only if it falls inside the other axis's range, and here I need the value precisely when it is outside. Division is safe, because a border is only reported when the current argument is strictly beyond it and the next one is on or inside it, so the two arguments differ. If the next point sits exactly on the border, the helper gives that point's own values, apart from rounding.

CalculateCrossedBorder returns NaN when the segment crosses no X border, and CollectBandAtBorder then gives up at once. A NaN in either band value does no harm to the visibility test: the covering comparison fails on it, and a Value1 inside the range still makes the point visible as it does now.

The two line tests stay behind the border check, with the same pairing as before. They still serve bands that come in through the top or bottom border between two points. There the entries can still have different arguments: if only one line crosses, the other entry remains the current point's own value. I leave that alone, since the need is about visible bands and X borders. I do pull Value2 and the neighbour's values into locals, because the border check needs the same numbers and the repeated casts make the calls hard to read.

Some results do shift for callers. A scan that found nothing may now succeed, so an index gets recorded where none was. A point with only Value2 on screen is taken itself, where today a crossing further along its segment might be stored. When both values are in range at the border, the interpolation is the same straight line as before, so the pair does not move. The other holders do not pass through any of this, because every new member lives in the range-area class and the base method gains only a comment.

A test should fix the ranges at [0,10] and [0,100] and scan from both sides. It should pin the point with only Value2 visible, the covering band at a data point and at each X border, and the same bands with Value1 and Value2 swapped. It should assert that both entries share the border's argument for the 40 and 160 band, and that the recorded index is that of the point where the segment starts. A band wholly above or wholly below the range should still give -1, which guards against an overlap test that is too generous.

@@ -122,8 +122,9 @@
             return false;
         }
         /// <summary>
-        /// Walks from `firstIndex` toward `lastIndex`. A point inside both ranges wins over any
-        /// crossing; otherwise the segment to the next point in scan direction is tested. Returns
+        /// Walks from `firstIndex` toward `lastIndex`. A point that lies in the X range and passes
+        /// `IsValueInRange` wins over any crossing; otherwise the segment to the next point in scan
+        /// direction is tested. Returns
         /// -1 when nothing is found, and the stored index is then left untouched. The strict loop
         /// bound keeps `i + Step` inside the scanned range.
         /// </summary>
@@ -171,6 +172,10 @@
         protected virtual bool IsArgumentInRange(MinMaxValues pointRangeX) {
             return RangeX.Contains(pointRangeX.Min);
         }
+        /// <summary>
+        /// `y` is the value returned by `GetPointValue`. Subclasses whose points carry a second
+        /// value read it from `point`.
+        /// </summary>
         protected virtual bool IsValueInRange(RefinedPoint point, double y) {
             return RangeY.Contains(y);
         }
@@ -207,6 +212,8 @@
         /// otherwise the right list when at or right of the first right intersection. The left list
         /// is checked first. With neither, the point comes back unchanged. Asking for the second
         /// value requires a list with at least two entries, which only the range-area holder adds.
+        /// For a range area either value may lie outside the Y range, because the band counts as
+        /// visible as soon as any part of it is.
         /// </summary>
         public GRealPoint2D GetEdgePoint(double pointArgument, double pointValue, bool isValue1) {
             List<GRealPoint2D> intersectionPoints = null;
@@ -409,6 +416,51 @@
     public class RangeAreaViewportIntersectionHolder : LineViewportIntersectionHolder {
         public RangeAreaViewportIntersectionHolder(IXYSeriesView view) : base(view) { }
         /// <summary>
+        /// Visible when either bound is in the Y range, or when the band covers the whole range.
+        /// Value1 may be the upper or the lower bound. With Y range [0,100], the bands (-20,50) and
+        /// (150,-20) are visible, while (110,150) is not.
+        /// </summary>
+        bool IsBandInRange(double value1, double value2) {
+            IAxisRangeData rangeY = RangeY;
+            return rangeY.Contains(value1) || rangeY.Contains(value2) ||
+                (Math.Min(value1, value2) <= rangeY.Min && rangeY.Max <= Math.Max(value1, value2));
+        }
+        /// <summary>
+        /// Returns the X border that lies between a point beyond it and a next point on or inside
+        /// it, or NaN when there is none.
+        /// </summary>
+        double CalculateCrossedBorder(double x, double nextX) {
+            IAxisRangeData rangeX = RangeX;
+            if (x < rangeX.Min && rangeX.Min <= nextX)
+                return rangeX.Min;
+            if (rangeX.Max < x && nextX <= rangeX.Max)
+                return rangeX.Max;
+            return double.NaN;
+        }
+        /// <summary>
+        /// Linear interpolation that keeps values outside the Y range. The arguments must differ.
+        /// </summary>
+        double CalculateValueAt(double argument, double x, double y, double nextX, double nextY) {
+            return (nextY - y) * (argument - x) / (nextX - x) + y;
+        }
+        /// <summary>
+        /// Adds both band values at the crossed X border, Value1 first, when any part of the band
+        /// is visible there. The values are not clamped, so the slope to the next point is kept.
+        /// </summary>
+        bool CollectBandAtBorder(List<GRealPoint2D> pointsOfIntersection, double x, double value1, double value2,
+            double nextX, double nextValue1, double nextValue2) {
+            double border = CalculateCrossedBorder(x, nextX);
+            if (double.IsNaN(border))
+                return false;
+            double borderValue1 = CalculateValueAt(border, x, value1, nextX, nextValue1);
+            double borderValue2 = CalculateValueAt(border, x, value2, nextX, nextValue2);
+            if (!IsBandInRange(borderValue1, borderValue2))
+                return false;
+            pointsOfIntersection.Add(new GRealPoint2D(border, borderValue1));
+            pointsOfIntersection.Add(new GRealPoint2D(border, borderValue2));
+            return true;
+        }
+        /// <summary>
         /// Adds two points per visible point, Value1 first and then Value2, matching the indexes
         /// read by `GetEdgePoint`.
         /// </summary>
@@ -417,27 +469,37 @@
             pointsOfIntersection.Add(new GRealPoint2D(x, ((IRangePoint)point).Value2));
         }
         /// <summary>
-        /// The scan tests visibility on Value1 only.
+        /// Tests the whole band of the point; `y` is its Value1.
+        /// </summary>
+        protected override bool IsValueInRange(RefinedPoint point, double y) {
+            return IsBandInRange(y, ((IRangePoint)point).Value2);
+        }
+        /// <summary>
+        /// The scan carries Value1; Value2 is read from the point wherever the band is tested.
         /// </summary>
         protected override double GetPointValue(RefinedPoint point) {
             return ((IRangePoint)point).Value1;
         }
         /// <summary>
-        /// Tries the Value1 line first. If it crosses, the Value2 line is tried next, and when that
-        /// does not cross, the point's own Value2 is added so the list still holds two entries. If
-        /// only the Value2 line crosses, the Value1 point is inserted in front to keep Value1 at
-        /// index 0.
+        /// Tries the crossed X border first: a band visible there has its edge at that border. Then
+        /// tries the Value1 line. If it crosses, the Value2 line is tried next, and when that does
+        /// not cross, the point's own Value2 is added so the list still holds two entries. If only
+        /// the Value2 line crosses, the Value1 point is inserted in front to keep Value1 at index 0.
         /// </summary>
         protected override bool CollectViewportIntersectionCore(List<GRealPoint2D> pointsOfIntersection, IList<RefinedPoint> points, bool isLeftIntersection, int i, double y, double x) {
             RefinedPoint nextPoint = points[i + Step];
-            if (CollectViewportIntersectionByCoordinates(pointsOfIntersection, x, y, nextPoint.Argument, GetPointValue(nextPoint))) {
-                if(!CollectViewportIntersectionByCoordinates(pointsOfIntersection, x, ((IRangePoint)points[i]).Value2, 
-                    nextPoint.Argument, ((IRangePoint)nextPoint).Value2))
-                    pointsOfIntersection.Add(new GRealPoint2D(x, ((IRangePoint)(points)[i]).Value2));
+            double value2 = ((IRangePoint)points[i]).Value2;
+            double nextValue1 = GetPointValue(nextPoint);
+            double nextValue2 = ((IRangePoint)nextPoint).Value2;
+            if (CollectBandAtBorder(pointsOfIntersection, x, y, value2, nextPoint.Argument, nextValue1, nextValue2))
                 return true;
-            }
-            if (CollectViewportIntersectionByCoordinates(pointsOfIntersection, x, ((IRangePoint)(points)[i]).Value2, nextPoint.Argument, ((IRangePoint)nextPoint).Value2)) {
-                pointsOfIntersection.Insert(0, new GRealPoint2D(x, ((IRangePoint)(points)[i]).Value1));
+            if (CollectViewportIntersectionByCoordinates(pointsOfIntersection, x, y, nextPoint.Argument, nextValue1)) {
+                if (!CollectViewportIntersectionByCoordinates(pointsOfIntersection, x, value2, nextPoint.Argument, nextValue2))
+                    pointsOfIntersection.Add(new GRealPoint2D(x, value2));
+                return true;
+            }
+            if (CollectViewportIntersectionByCoordinates(pointsOfIntersection, x, value2, nextPoint.Argument, nextValue2)) {
+                pointsOfIntersection.Insert(0, new GRealPoint2D(x, ((IRangePoint)points[i]).Value1));
                 return true;
             }
             return false;
